Holding charge on the ground keeps raising the power multiplier with no ceiling, long after the speed stops climbing. The jump score and animation speed are tied to it, so a long hold gives unbounded points. Designers need an optional per-skater cap, with the current behaviour kept by default.

ChargeUpPower loops while the state stays Charging. It adds one to _powerMultiplier every MultiplierUpdateInterval and shows the FX each time. Speed growth stops after AccelartionTime or once ScrollSpeed exceeds MaxSpeed, but the multiplier counter has no such stop. After the loop the score is _powerMultiplier times the stage's BoxScorePoints, so it grows with however long the button is held. SkaterAnimation also sets anim.speed from PowerMultiplier times 0.1 with no effective upper clamp. Holding for a long time therefore makes both the score and the jump animation speed grow without limit.

I want an inspector field, MaxPowerMultiplier, next to MultiplierUpdateInterval. A value of zero or less means no cap. A public int on a MonoBehaviour defaults to 0, so existing scenes and the AddComponent call in the example scene behave exactly as today. I could clamp the score at the IncrementScore call instead. That would leave the FX counter and the animation speed running away, and SkaterJump also reads PowerMultiplier. Capping the value where it is incremented keeps every reader consistent.

Inside the loop, I skip the increment once the cap is set and reached. The FX is then not re-shown with the same number on every interval. lastUpdateTime simply stops advancing, which is harmless because nothing else reads it. The jump choice after the loop still works from the same thresholds. A cap of 1 means a charge can never count as a trick, because tricks need two or more. That is a legitimate design choice, but worth knowing. The existing comment on the increment needs a sentence about the cap.

Take an interval of 0.5 held for 4 seconds. Today the multiplier reaches 8 and the score is 8 times BoxScorePoints. With MaxPowerMultiplier 3 it stops at 3, plays a trick jump, and scores 3 times BoxScorePoints. With the default 0 it still reaches 8. A test should pin that a capped multiplier stays at the cap for any longer hold, and that 0 leaves today's count unchanged.

@@ -19,6 +19,9 @@
 
 	public float AccelartionTime;
 	public float MultiplierUpdateInterval;
+	// Highest value the power multiplier can reach during one charge. Zero or less leaves it
+	// unlimited, which is what scenes that never set it get.
+	public int MaxPowerMultiplier;
 
 	public Transform GroundRayCastPosition;
 	public float RayCastLength;
@@ -153,8 +156,10 @@
 			float timeFactor = Time.time - startTime;
 			
 			// The multiplier climbs by one each MultiplierUpdateInterval; an interval of 0.5 held
-			// for 2 seconds gives 4.
-			if (Time.time >= lastUpdateTime + MultiplierUpdateInterval) {
+			// for 2 seconds gives 4. When MaxPowerMultiplier is above zero the multiplier holds
+			// once it reaches that value, and the FX is not shown again for the rest of the charge.
+			bool multiplierCapped = MaxPowerMultiplier > 0 && _powerMultiplier >= MaxPowerMultiplier;
+			if (!multiplierCapped && Time.time >= lastUpdateTime + MultiplierUpdateInterval) {
 				
 				_powerMultiplier += 1;
 
